A reward tile cannot cope with reward data it does not recognise. If the reward type name is unknown, or even missing, the tile throws out of its setup. That happens before the share button is hidden, and it probably stops the remaining tiles on the reward screen from being filled in.

A type that parses but is none of the four known kinds is not handled either. The icons keep whatever state they had, so the prefab's icons or those of an earlier reward show through.

Every reward should leave the tile in a defined state. Unrecognised types should show no icon and no share message instead of failing. The four known types must look and read exactly as they do today.

Today Init fills the three labels and then turns the reward type string into a `ChallengeManager.ChallengeRewardType` with `System.Enum.Parse`. It switches on the result. Each of the four cases builds a share message and sets all four icons, three off and one on. The comment above the parse admits both weak spots: `Enum.Parse` throws on an unknown type name, and a parsed type outside the four cases leaves the icons and the share message untouched.

The throw is the worse of the two. The line that hides the share button sits after the switch, so an exception from the parse skips it. The tile is left with its name, summary and value labels set, but with the icons and share button in whatever state the prefab had. The reward screen calls Init on each new tile in a loop over its reward list, so an exception on one tile probably ends that loop and leaves later tiles untouched as well. Reward data comes from challenge definitions, and a single misspelt or newly introduced type name should not cost the player the whole screen.

The second gap is quieter. `Enum.Parse` also accepts numeric strings. A value such as "7" that is not one of the four cases, or any enum member added later, parses fine and then matches no case. The switch then does nothing. The icons stay as the prefab set them, which may mean several showing at once or none. `m_ShareMessage` keeps its old value, or stays null on a fresh tile.

I want one outcome for every input. Each of the four known types shows exactly its own icon with the same share text as now. Anything else hides all four icons and leaves no share message. Labels are set as before in both cases, and the share button is hidden in both cases because control always reaches that line.

I am reshaping the switch rather than adding a `default` branch and wrapping the parse in a try/catch inside Init. The four cases already repeat the same five lines with only the icon and the word in the message changing. A default branch would add a fifth copy of the four `SetActive` calls. Instead the switch collapses to a small lookup from type to icon, returning null for anything else. A single helper turns on the given icon and turns off the rest, so a null icon turns them all off. The share message comes from one format string. The amount and the type's own name fill it, and the words Boosts, Coins, Gems and Skateboards in today's messages are exactly the enum member names used in the cases, so `ToString()` on the type gives the same text. The parse moves into a helper that returns false instead of throwing. It catches `ArgumentException`, which also covers a null name through `ArgumentNullException` and an empty one, and `OverflowException` for numeric strings too large for the enum.

I considered `System.Enum.IsDefined` with the string instead of catching. It would reject numeric names that `Enum.Parse` accepts today, which changes what known data does. Keeping `Enum.Parse` and routing undefined numeric values through the lookup's null branch keeps today's parsing rules and still ends in a defined state.

Take a reward of type "Gems" with value 50. Today the Gems case sets the message to "I just earned 50 Gems from a Miderel Troll Race Challenge!", turns the gems icon on and the other three off, and the share button is hidden. Afterwards the parse succeeds and the lookup returns `m_GemsIcon`. The format string with "50" and "Gems" gives the identical sentence, and only the gems icon stays active. Now take type "Hats" with value 10. Today the value label reads "10", then `Enum.Parse` throws `ArgumentException` and nothing after it runs, share button included. Afterwards the parse helper returns false and the icon stays null. The value label still reads "10", `m_ShareMessage` is null, all four icons are off, and the share button is hidden.

There are a few edge cases. `m_ShareMessage` is reset to null at the start of the block, so calling Init a second time with an unknown type cannot keep the previous reward's message. The icon helper compares each icon field with the chosen one. If an icon field were left unassigned in the inspector, the helper would still throw on `SetActive` just as the old cases did, and I leave that as it is. The out parameter of the parse helper always assigns the type, so the later `ToString()` is definitely assigned. It is only reached when an icon was found, which means the type is one of the four.

Callers are unaffected in shape. `DataPack` keeps its fields, Init keeps its signature, and the screen and the manager build and pass data exactly as before. The share message is private and the share button stays hidden for every type, so the text only matters for parity. The only visible behaviour change is that unknown or unhandled types no longer throw and no longer let stale icons show. I also bring the comments into line: the header, the `DataPack` summary and the Init summary describe the fallback and repeat calls, and the comment that explains why exactly one icon shows is replaced by one that states the new rule.

A test should build a tile with its four icons and share button and call Init with each of "Boosts", "Coins", "Gems" and "Skateboards". Each time it should assert that exactly the matching icon is active and that the share text equals today's sentence. It should then call Init with "Hats", an empty string, null and a numeric name outside the four cases. It should assert that no exception escapes, that all icons are inactive, that the share button is inactive and that the value label still shows the amount. Calling Init with "Coins" and then "Hats" on the same tile pins down that the coins icon and message do not survive the second call.

@@ -1,7 +1,8 @@
 /*
  * Fills in one reward tile from a DataPack: the challenge name, summary and amount. It also turns
  * the reward type string into a choice of icon and a share message. ChallengeRewardScreen creates
- * the tiles and calls Init on each.
+ * the tiles and calls Init on each. A reward type the tile does not know hides every icon and
+ * leaves the tile without a share message instead of failing.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Data for one tile. m_Reward supplies the type string and the amount shown and granted.
+	/// A type string that names none of the four known reward types is shown without an icon.
 	/// </summary>
 	public class DataPack
 	{
@@ -32,12 +34,15 @@
 	[Header( "-Other-" )]
 	public UIButton m_ShareButton;
 	private string m_ShareMessage;
+	// {0} is the reward amount, {1} the reward type name as shown to the player.
+	private const string SHARE_MESSAGE_FORMAT = "I just earned {0} {1} from a Miderel Troll Race Challenge!";
 
 	private DataPack m_DataPack;
 
 	/// <summary>
 	/// Must be called before the tile is shown. Until then the labels and icons keep their prefab
-	/// state.
+	/// state. Init may be called again on the same tile; every call sets all four icons and the
+	/// share message afresh.
 	/// </summary>
 	public void Init( DataPack lData )
 	{
@@ -48,53 +53,73 @@
 		m_ValueLabel.text = m_DataPack.m_Reward.m_RewardValue.ToString();
 
 
-		// Enum.Parse throws on an unknown type name. A parsed type outside the four cases leaves
-		// the icons as they were and the share message unset.
-		ChallengeManager.ChallengeRewardType lRewardType = (ChallengeManager.ChallengeRewardType)System.Enum.Parse( typeof( ChallengeManager.ChallengeRewardType ), m_DataPack.m_Reward.m_RewardType );
-		switch ( lRewardType )
+		// A type name that does not parse, or a parsed type outside the four known cases, hides
+		// every icon and leaves no share message, so no prefab or earlier state shows through.
+		// A known type shows exactly its own icon.
+		m_ShareMessage = null;
+		GameObject lIcon = null;
+		ChallengeManager.ChallengeRewardType lRewardType;
+		if ( _TryParseRewardType( m_DataPack.m_Reward.m_RewardType, out lRewardType ) )
 		{
-			case ChallengeManager.ChallengeRewardType.Boosts:
-				{
-					m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue.ToString() + " Boosts from a Miderel Troll Race Challenge!";
-					// Each case turns off three icons and turns on one, so exactly one icon is
-					// visible for the four known types.
-					m_CoinsIcon.SetActive( false );
-					m_GemsIcon.SetActive( false );
-					m_BoostsIcon.SetActive( true );
-					m_BoardsIcon.SetActive( false );
-					break;
-				}
-			case ChallengeManager.ChallengeRewardType.Coins:
-				{
-					m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue.ToString() + " Coins from a Miderel Troll Race Challenge!";
-					m_CoinsIcon.SetActive( true );
-					m_GemsIcon.SetActive( false );
-					m_BoostsIcon.SetActive( false );
-					m_BoardsIcon.SetActive( false );
-					break;
-				}
-			case ChallengeManager.ChallengeRewardType.Gems:
-				{
-					m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue.ToString() + " Gems from a Miderel Troll Race Challenge!";
-					m_CoinsIcon.SetActive( false );
-					m_GemsIcon.SetActive( true );
-					m_BoostsIcon.SetActive( false );
-					m_BoardsIcon.SetActive( false );
-					break;
-				}
-			case ChallengeManager.ChallengeRewardType.Skateboards:
-				{
-					m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue.ToString() + " Skateboards from a Miderel Troll Race Challenge!";
-					m_CoinsIcon.SetActive( false );
-					m_GemsIcon.SetActive( false );
-					m_BoostsIcon.SetActive( false );
-					m_BoardsIcon.SetActive( true );
-					break;
-				}
+			lIcon = _GetRewardIcon( lRewardType );
 		}
+
+		if ( lIcon != null )
+		{
+			m_ShareMessage = string.Format( SHARE_MESSAGE_FORMAT, m_DataPack.m_Reward.m_RewardValue.ToString(), lRewardType.ToString() );
+		}
+		_ShowOnlyIcon( lIcon );
 		
 		// The share button is hidden for every reward type.
 		m_ShareButton.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Parses a reward type name as Enum.Parse does, but returns false instead of throwing when
+	/// the name is missing or names no ChallengeRewardType.
+	/// </summary>
+	private static bool _TryParseRewardType( string lTypeName, out ChallengeManager.ChallengeRewardType lRewardType )
+	{
+		lRewardType = default( ChallengeManager.ChallengeRewardType );
+		try
+		{
+			lRewardType = (ChallengeManager.ChallengeRewardType)System.Enum.Parse( typeof( ChallengeManager.ChallengeRewardType ), lTypeName );
+			return true;
+		}
+		catch ( System.ArgumentException )
+		{
+			return false;
+		}
+		catch ( System.OverflowException )
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon for one of the four known reward types, or null for any other type.
+	/// </summary>
+	private GameObject _GetRewardIcon( ChallengeManager.ChallengeRewardType lRewardType )
+	{
+		switch ( lRewardType )
+		{
+			case ChallengeManager.ChallengeRewardType.Boosts: return m_BoostsIcon;
+			case ChallengeManager.ChallengeRewardType.Coins: return m_CoinsIcon;
+			case ChallengeManager.ChallengeRewardType.Gems: return m_GemsIcon;
+			case ChallengeManager.ChallengeRewardType.Skateboards: return m_BoardsIcon;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns lIcon on and the other reward icons off. Null turns every reward icon off.
+	/// </summary>
+	private void _ShowOnlyIcon( GameObject lIcon )
+	{
+		m_CoinsIcon.SetActive( m_CoinsIcon == lIcon );
+		m_GemsIcon.SetActive( m_GemsIcon == lIcon );
+		m_BoostsIcon.SetActive( m_BoostsIcon == lIcon );
+		m_BoardsIcon.SetActive( m_BoardsIcon == lIcon );
 	}
 
 	private void _ShareButtonPressed()
